Restoring the saved window layout of the interchange module is all or nothing. If the layout leaves out just one of the four windows, the user gets a corruption warning and the whole arrangement is thrown away. If the layout cannot be read at all, the module probably opens empty, and closing it then saves that emptiness. Keep whatever can be restored and quietly open missing windows in their usual places. Warn and fall back to the default only when nothing is usable. Never save a layout that was not completely applied, and dispose the docs window with the others.

The restore step treats the saved XML as either perfect or worthless. After LoadFromXml returns, the code walks an array of four expected types and compares each with loadedForms. The first type that is absent triggers a warning box, disposal of all four windows, clearing of DockPanelStateXML and a rebuild of the default layout. Nothing distinguishes one absent window from a layout with nothing in it.

Take XML that names only the list and docs windows. Under the present lines the loop passes InterchangeListForm, stops at ElementsDetailsForm, warns that the state has become corrupted and discards where the user had put the list and docs. Under the new lines loadedForms holds those two types, so both stay where LoadFromXml put them. Only the element details and interchange details windows are opened in their default places, with no message.

The second gap is text that LoadFromXml cannot parse. Take the fragment "<DockPanel" as the setting. The library probably throws on it, and nothing around the LoadFromXml call catches that, so control leaves before the validation and before the revert. Form_Shown catches the exception and displays it, but by then no window has been opened. The very case the revert was meant for never reaches it.

Closing makes this worse. FormClosing calls SaveAsXml whatever happened in Form_Shown and stores the result. After a failed restore that is the state of an empty panel. The same happens to a perfectly good saved layout if binding or applying ModuleFormState throws first, because ApplyDockPanelState is then never reached and the good XML is overwritten on close. So restore and save have to be mended together.

For the restore I separate reading from deciding. The lines that feed the XML to the panel become LoadDockPanelState, which fills a collection it is given and lets exceptions out. ApplyDockPanelState calls it, traces a failure and clears the collection, then looks at one fact: whether any window was recognised. With none, it reverts with the existing warning; with at least one, it fills in the rest. For the "<DockPanel" fragment that means a trace line, the warning and the default layout on the first opening.

Clearing the collection in the catch matters. A load can fail after some windows have already been handed to the library, and those windows may be attached to a half-built panel. I do not want to call that a partial success, so any exception sends everything through the revert, which disposes the instances and builds new ones. XML that loads but names none of the four windows takes the same path and keeps the warning, since there is no arrangement to preserve.

For filling the gaps I considered a second set of placement rules, but the default layout already says where each window belongs. I turn it into ShowMissingWindows, which skips the types it is told are loaded, and the default becomes the same call with an empty list. The order stays list, docs, element details, interchange details, so the default layout comes out as it does today and the two paths cannot drift apart.

The interchange details window needs care, because its default place is relative to the element details pane. When the element details window has just been opened by the same call, docking to its right is right and unconditional, as now. When it came from the saved layout, the user may have floated it or tucked it into an auto-hidden edge, and docking into that pane would disturb an arrangement we are trying to keep. So in that case I dock beside it only if both panes are in the same dock state; otherwise the window stays where Show puts it. The null-conditional read also covers an element details window without a pane.

The revert keeps its message and its order of warning first, then disposal. I move the clearing of DockPanelStateXML to after the default has been built. If a child form's constructor is what really failed, the default build probably fails as well, and its exception then reaches Form_Shown and the user with the saved layout still in settings. Clearing first would lose the layout for a reason unrelated to it.

Disposal also needs to be sturdier here. In the revert, the present Dispose calls run bare, so one that throws stops the default layout from being built. The form's own Dispose already has a separate try for each window, but it covers only the list, element details and interchange details, and the docs window is left out. One shared routine serves both: each window is disposed in its own try, a failure is traced, and the property is set to null in a finally so that a later read cannot return a disposed instance.

On the saving side I add a flag that Form_Shown sets only after ApplyDockPanelState returns. FormClosing then saves only when the flag is set. The temp file name is still worked out above and deleted in the finally; File.Delete does not complain about a file that was never written, so the skipped case needs no branch there. The handlers in the finally are removed either way, which has to remain true because the lookup event is static.

I leave the stored format alone. SaveAsXml still writes the file, ReadAllText still reads it, and the same string goes into the same setting, so layouts already saved keep working. InterchangeModuleManager constructs this form with the same four arguments and subscribes to PrintInterchangeRequested; neither the constructor nor the event changes.

What a user will notice is fewer warnings. A window missing from the layout simply reappears in its usual place, and I write the names of the restored windows to the trace so that a support question can still be answered. One thing to check is whether the child windows can be closed individually: if so, a closed window comes back on the next opening, which also happens today, only by way of a full reset.

Tests should pin the outcome for each kind of saved text. XML with all four windows restores them and opens nothing extra; XML with two keeps those two and adds the others without a message; unreadable text and XML with no known window both warn once and give the default. A further case should make ModuleFormState.Apply throw, close the form and confirm that DockPanelStateXML still holds the earlier value. It is also worth checking a floated element details window with the interchange details window missing, to confirm that the float is left alone.

@@ -4,9 +4,10 @@
  * The constructor wires the managers and subscribes to lookup refreshes and to selection changes
  * on the active map layer. The child forms are created lazily through properties whose setters
  * move event subscriptions from the old instance to the new one. On Shown, the saved form state is
- * applied and the dock layout is restored from settings XML, or the default layout is built. On
- * FormClosing, the layout is written back to settings and the subscriptions are removed, and
- * Dispose tears down the data manager and the child forms.
+ * applied and the dock layout is restored from settings XML. Windows the XML leaves out are opened
+ * in their default places, and XML with nothing usable in it gives way to the default layout. On
+ * FormClosing, a layout that was completely applied is written back to settings and the
+ * subscriptions are removed, and Dispose tears down the data manager and the child forms.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private InterchangeDetailsForm _InterchangeDetailsForm;
         private DocsForm _DocsForm;
         /// <summary>
+        /// True once Form_Shown has applied the whole dock layout. Until then the panel may be empty
+        /// or half built, so FormClosing leaves the saved layout alone.
+        /// </summary>
+        private bool _DockPanelStateApplied;
+        /// <summary>
         /// Removes the selection handler from the layer captured in the constructor, so FormClosing
         /// unsubscribes from that layer even if the view's active layer has changed since.
         /// </summary>
@@ -311,13 +317,18 @@
                 {
                     //Persistence of the formstate will be saving the location, but not any docking state, since we can't effectively
                     //bind that to the form via standard Form state bindings, we have to serialize it manually.
-                    this._DockPanel.SaveAsXml(temp);
-
-                    //write to settings and continue on
-                    string xml = File.ReadAllText(temp);
-                    // The XML string goes into settings, where ApplyDockPanelState reads it back
-                    // on the next Shown.
-                    this._Settings.DockPanelStateXML = xml;
+                    // A layout that was never completely applied is not the user's arrangement, so
+                    // it must not replace the saved one.
+                    if (this._DockPanelStateApplied)
+                    {
+                        this._DockPanel.SaveAsXml(temp);
+
+                        //write to settings and continue on
+                        string xml = File.ReadAllText(temp);
+                        // The XML string goes into settings, where ApplyDockPanelState reads it
+                        // back on the next Shown.
+                        this._Settings.DockPanelStateXML = xml;
+                    }
                 }
                 finally
                 {
@@ -358,6 +369,9 @@
 
                 //Apply the saved DockPanel state
                 this.ApplyDockPanelState();
+
+                // Reached only when nothing above threw, so the layout may be saved on closing.
+                this._DockPanelStateApplied = true;
             }
             catch (Exception ex)
             {
@@ -371,25 +385,56 @@
         }
 
         /// <summary>
-        /// Builds the default layout: the list window, the docs window auto-hidden on the right
-        /// edge, and element details, with interchange details then docked to the right side of the
-        /// element details pane.
+        /// Builds the default layout, which is every window opened in its default place.
         /// </summary>
         private void ApplyDefaultDockPanelState()
         {
-            this.InterchangeListForm.Show(this._DockPanel);
-            DockPane listPane;
-            listPane = this.InterchangeListForm.Pane;
-
-            this.DocForm.Show(this._DockPanel, DockState.DockRightAutoHide);
-
-            this.ElementDetailsForm.Show(this._DockPanel);
-            DockPane elementPane = this.ElementDetailsForm.Pane;
-
-            this.InterchangeDetailsForm.Show(this._DockPanel);
-            this.InterchangeDetailsForm.DockTo(elementPane, DockStyle.Right, 1);
-        }
-
+            this.ShowMissingWindows(new List<Type>());
+        }
+
+        /// <summary>
+        /// Opens each window whose type is not among the loaded ones in its default place: the list
+        /// window, the docs window auto-hidden on the right edge, and element details, with
+        /// interchange details then docked to the right side of the element details pane. Windows
+        /// that were loaded are left where they are.
+        /// </summary>
+        private void ShowMissingWindows(ICollection<Type> loadedForms)
+        {
+            if (!loadedForms.Contains(typeof(InterchangeListForm)))
+            {
+                this.InterchangeListForm.Show(this._DockPanel);
+            }
+
+            if (!loadedForms.Contains(typeof(DocsForm)))
+            {
+                this.DocForm.Show(this._DockPanel, DockState.DockRightAutoHide);
+            }
+
+            bool elementDetailsLoaded = loadedForms.Contains(typeof(ElementsDetailsForm));
+            if (!elementDetailsLoaded)
+            {
+                this.ElementDetailsForm.Show(this._DockPanel);
+            }
+
+            if (!loadedForms.Contains(typeof(InterchangeDetailsForm)))
+            {
+                DockPane elementPane = this.ElementDetailsForm.Pane;
+                this.InterchangeDetailsForm.Show(this._DockPanel);
+
+                // The user may have floated or auto-hidden a loaded element details window. Docking
+                // into such a pane would disturb it, so then this window stays where Show put it.
+                if (!elementDetailsLoaded || elementPane?.DockState == this.InterchangeDetailsForm.Pane.DockState)
+                {
+                    this.InterchangeDetailsForm.DockTo(elementPane, DockStyle.Right, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved layout as far as it can be used. Windows it leaves out are opened in
+        /// their default places; if it cannot be read, or names none of the windows, the user is
+        /// warned and the default layout is built.
+        /// </summary>
         private void ApplyDockPanelState()
         {
             // An empty or null string means no saved layout, so the default is built instead.
@@ -403,8 +448,36 @@
             }
 
 
-            //Keep track of what forms we load, so we can validate if the state file was read correctly
+            //Keep track of what forms we load, so we know which ones still have to be opened
             List<Type> loadedForms = new List<Type>();
+            try
+            {
+                this.LoadDockPanelState(xml, loadedForms);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") loading the saved dock panel state: " + ex.ToHumanReadableString(), this.GetType().Name);
+                // Windows handed out before the failure may sit in a half-built panel, so none of
+                // them counts as loaded.
+                loadedForms.Clear();
+            }
+
+            if (loadedForms.Count == 0)
+            {
+                this.RevertToDefaultDockPanelState();
+                return;
+            }
+
+            Trace.WriteLine("Windows restored from the saved dock panel state: " + Join(", ", loadedForms.Select(t => t.Name)), this.GetType().Name);
+            this.ShowMissingWindows(loadedForms);
+        }
+
+        /// <summary>
+        /// Feeds the layout XML to the dock panel and adds the type of each recognised window to
+        /// loadedForms. Exceptions from unreadable XML are left to the caller.
+        /// </summary>
+        private void LoadDockPanelState(string xml, ICollection<Type> loadedForms)
+        {
 
 
             // LoadFromXml calls this once per persisted window; each known type string maps to its
@@ -448,55 +521,56 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 this._DockPanel.LoadFromXml(ms, getForm);
             }
-            //Now validate the load state was fine
-            Type[] expectedLoadedForms =
-            {
-            typeof(InterchangeListForm),
-            typeof(ElementsDetailsForm),
-            typeof(InterchangeDetailsForm),
-            typeof(DocsForm)
-        };
-
-            // Every one of the four windows must have come back from the XML. For example, XML
-            // naming only the list and docs windows leaves ElementsDetailsForm missing, which
-            // triggers the reset below.
-            foreach (Type t in expectedLoadedForms)
-            {
-                if (!loadedForms.Contains(t))
-                {
-                    // If the state is bad, revert back to default docking with a message
-                    string msg = @"It appears that the docked/floating state of the interchange module's windows has become corrupted. " + Environment.NewLine + Environment.NewLine
-                                 + @"Reverting to default layout now." + Environment.NewLine + Environment.NewLine +
-                                 "If you continue to receive this message, please contact technical support.";
-
-                    // The user is warned before the saved layout is discarded.
-                    MessageBox.Show(this, msg, "Reverting DockPanel State", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    // Disposing through the field avoids creating a form only to dispose it, and
-                    // setting the property to null detaches handlers so ApplyDefaultDockPanelState
-                    // builds fresh instances.
-                    this._InterchangeListForm?.Dispose();
-                    this.InterchangeListForm = null;
-
-
-                    this._ElementDetailsForm?.Dispose();
-                    this.ElementDetailsForm = null;
-
-
-                    this._InterchangeDetailsForm?.Dispose();
-                    this.InterchangeDetailsForm = null;
-
-
-                    this._DocsForm?.Dispose();
-                    this.DocForm = null;
-
-                    // Clearing the saved XML means a later restore starts from the default unless
-                    // a new layout is saved on closing.
-                    this._Settings.DockPanelStateXML = Empty;
-
-                    this.ApplyDefaultDockPanelState();
-                    return;
-                }
+        }
+
+        /// <summary>
+        /// Warns the user that the saved layout is unusable, then replaces every window with a fresh
+        /// one in the default layout.
+        /// </summary>
+        private void RevertToDefaultDockPanelState()
+        {
+            string msg = @"It appears that the docked/floating state of the interchange module's windows has become corrupted. " + Environment.NewLine + Environment.NewLine
+                         + @"Reverting to default layout now." + Environment.NewLine + Environment.NewLine +
+                         "If you continue to receive this message, please contact technical support.";
+
+            // The user is warned before the saved layout is discarded.
+            MessageBox.Show(this, msg, "Reverting DockPanel State", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            this.DisposeChildForms();
+            this.ApplyDefaultDockPanelState();
+
+            // Cleared only once the default stands, so a failure to build the windows does not cost
+            // the user the saved layout.
+            this._Settings.DockPanelStateXML = Empty;
+        }
+
+        /// <summary>
+        /// Disposes the child forms that exist. The fields are read rather than the properties, which
+        /// avoids creating a form only to dispose it.
+        /// </summary>
+        private void DisposeChildForms()
+        {
+            this.DisposeChildForm(this._InterchangeListForm, () => this.InterchangeListForm = null, "InterchangeList");
+            this.DisposeChildForm(this._ElementDetailsForm, () => this.ElementDetailsForm = null, "Element-Details");
+            this.DisposeChildForm(this._InterchangeDetailsForm, () => this.InterchangeDetailsForm = null, "Interchange Details");
+            this.DisposeChildForm(this._DocsForm, () => this.DocForm = null, "Docs");
+        }
+
+        private void DisposeChildForm(IDisposable form, Action clearProperty, string formName)
+        {
+            try
+            {
+                form?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") trying to close/dispose the " + formName + " form: " + ex.ToHumanReadableString(), this.GetType().Name);
+            }
+            finally
+            {
+                // Setting the property to null detaches its handlers, and the next read builds a
+                // fresh instance even if disposing the old one failed.
+                clearProperty();
             }
         }
 
@@ -584,37 +658,8 @@
                     Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") setting this.ViewManager = null: " + ex.ToHumanReadableString(), this.GetType().Name);
                 }
 
-                try
-                {
-                    // The field is disposed directly, then the property is set to null to drop its
-                    // event subscription; the other child forms follow the same pattern.
-                    this._InterchangeListForm?.Dispose();
-                    this.InterchangeListForm = null;
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") trying to close/dispose the InterchangeList form: " + ex.ToHumanReadableString(), this.GetType().Name);
-                }
-
-                try
-                {
-                    this._ElementDetailsForm?.Dispose();
-                    this.ElementDetailsForm = null;
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") trying to close/dispose the Element-Details form: " + ex.ToHumanReadableString(), this.GetType().Name);
-                }
-
-                try
-                {
-                    this._InterchangeDetailsForm?.Dispose();
-                    this.InterchangeDetailsForm = null;
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") trying to close/dispose the Interchange Details form: " + ex.ToHumanReadableString(), this.GetType().Name);
-                }
+                // Each of the four windows is disposed in a try of its own.
+                this.DisposeChildForms();
 
             }
 
